The SQL text rebuilt for a built-in type keeps whichever spelling the source used. "integer" stays "integer", one date choice comes out as upper-case "DATE" among lower-case names, and a redundant "varying" after varchar or varchar2 is carried along in two different casings. Code that compares or displays type text therefore sees differences where the type is the same.

Please add an opt-in parser setting, off by default, that rebuilds these as "int", "date" and plain varchar or varchar2. Parsing itself must not change. The choice sequence documented for SQLType is also wrong about "varying" and should be corrected.

SQLType rebuilds a built-in type from fixed strings, one per branch, so the branch alone decides the spelling. The integer branch appends "integer". Choice 18 appends "DATE" in capitals, right after a lower-case "uniqueidentifier". The two places that accept a trailing varying append "VARYING" in one and "varying" in the other. None of this is wrong as a record of the source, but it leaves several texts for one type, and anyone matching on the text has to know every variant.

I want a setting on the parser that picks one spelling for these cases. The spellings I choose are "int", "date", and varchar or varchar2 without the extra word. Varchar is already the varying-length character type, so the second word adds no meaning. I limit the setting to these cases, because they differ only in a synonym, in letter case or in a redundant word. Folding together types that are merely similar would be a judgement about a dialect, and I do not want a naming option to make it.

The main constraint is that this parser follows choices already decided elsewhere. Each GetWayNode call uses up the next choice and each Get uses up a token, so skipping either would shift everything that follows. The setting therefore must not decide whether varying is read. In both places the choice is still tested and Get still runs, and only the AddKeyword call becomes conditional. The break after it stays where it is, so control reaches the optional length handling just as it does today.

I considered cleaning up the finished token list after SQLType has built it. That would mean searching for words by text and removing whatever separator the true argument to AddKeyword brings with it, which is probably a leading space. Choosing at the moment of appending is simpler: when varying is not wanted, nothing is appended, so no stray separator can remain. I also considered just changing the strings for everyone, but that would alter the text existing callers get, and somebody may rely on seeing the source's own wording.

The setting is a public property called CanonicalTypeNames. The constructor takes a scanner and a context, and code that builds a parser should keep compiling, so I do not want a third argument there. A bool property defaults to false, which selects the same strings as today in every branch. A caller sets it on the instance before asking for a parse. It affects only the text that is rebuilt, so changing it between parses on one instance is harmless too.

Take the choices 1, 2, 1, 1, 0. Today varchar is appended, the next 1 consumes a token and appends "varying", and the 0 means no length follows. With the setting off that stays the same. With it on, the same five choices and the same tokens are used up, and the list holds only varchar. The integer branch is simpler still: one Get runs either way, and the appended keyword is "integer" when the setting is off and "int" when it is on.

That first sequence is also the example in the summary of SQLType, which claims it gives "varchar(n)" with no "varying". That contradicts the branch, where a 1 right after varchar is exactly what adds the word. Since the new setting is about that word, a wrong example beside it would mislead the next reader. I reword it to say what the sequence yields, with and without the setting. The comments above the two varying branches also need to say that the word is always consumed but only sometimes added.

Tests should run each affected branch with the setting off and on. With it off, the keywords must be "integer", "DATE", "VARYING" and "varying", exactly as now. With it on, they must be "int", "date" and no varying at all. The most valuable case has varying followed by a length and then further SQL, because it would expose any choice or token that was skipped. A type outside the setting, such as smallint, should give the same text both ways.

@@ -15,9 +15,20 @@
   internal partial class QueryParser : BaseParser
   {
     /// <summary>
+    /// When true, SQLType rebuilds some built-in types under one spelling: "integer" becomes
+    /// "int", "DATE" becomes "date", and a "varying" after varchar or varchar2 is left out. All
+    /// other types keep their text. The default is false, which keeps every spelling as parsed.
+    /// </summary>
+    /// <remarks>
+    /// Only the rebuilt text depends on this. The same choices are read and the same tokens are
+    /// consumed either way, so later choices stay aligned.
+    /// </remarks>
+    public bool CanonicalTypeNames { get; set; }
+
+    /// <summary>
     /// Builds either a user-defined type or a standard type whose text is rebuilt token by token
-    /// into an AstNodeWithList. For example, the choices 1, 2, 1, 1, 0 give "varchar(n)" with no
-    /// "varying" and no second number.
+    /// into an AstNodeWithList. For example, the choices 1, 2, 1, 1, 0 give varchar followed by
+    /// "varying" and no length, or varchar alone when CanonicalTypeNames is true.
     /// </summary>
     public void SQLType(out SQLType st)
     {
@@ -46,7 +57,7 @@
               {
                 case 0:
                   this.Get();
-                  astNodeWithList.AddKeyword("integer");
+                  astNodeWithList.AddKeyword(this.CanonicalTypeNames ? "int" : "integer");
                   break;
                 case 1:
                   this.Get();
@@ -118,7 +129,8 @@
                   break;
                 case 18:
                   this.Get();
-                  astNodeWithList.AddKeyword("DATE");
+                  // This differs from the other date keyword only in letter case.
+                  astNodeWithList.AddKeyword(this.CanonicalTypeNames ? "date" : "DATE");
                   break;
                 default:
                   // A choice outside the known range throws instead of leaving the type empty. The
@@ -201,12 +213,15 @@
                     default:
                       throw new Exception("BUG");
                   }
-                  // An optional trailing VARYING is consumed and added with the extra true
-                  // argument to AddKeyword.
+                  // An optional trailing VARYING is always consumed. It is added, with the extra
+                  // true argument to AddKeyword, unless canonical names are wanted.
                   if (this.GetWayNode().Data == 1)
                   {
                     this.Get();
-                    astNodeWithList.AddKeyword("VARYING", true);
+                    if (!this.CanonicalTypeNames)
+                    {
+                      astNodeWithList.AddKeyword("VARYING", true);
+                    }
                     break;
                   }
                   break;
@@ -254,11 +269,15 @@
                 case 1:
                   this.Get();
                   astNodeWithList.AddKeyword("varchar");
-                  // Only varchar in this family can take a following "varying" keyword.
+                  // Only varchar in this family can take a following "varying" keyword. It is
+                  // always consumed, but left out of the text when canonical names are wanted.
                   if (this.GetWayNode().Data == 1)
                   {
                     this.Get();
-                    astNodeWithList.AddKeyword("varying", true);
+                    if (!this.CanonicalTypeNames)
+                    {
+                      astNodeWithList.AddKeyword("varying", true);
+                    }
                     break;
                   }
                   break;
